An obstacle built directly as a DamageObstacle can never hurt anything. Whichever constructor is used, its damage amount stays at zero. Callers have no way to supply another value, and code outside the class hierarchy cannot read the amount either.

Make it possible to state how much damage an obstacle deals when it is created, for both the single-image and two-player forms, with or without a texture offset. The amount should be publicly readable as Damage. Existing constructor calls and subclasses must keep working as they do now, including a damage of zero when none is given.

The class describes itself as a damaging obstacle and carries a field for the amount, m_Damage, but the field is declared without an initialiser and every constructor has an empty body. The arguments go to the base constructor and none of them is a damage amount. An object made straight from this class therefore holds the default value of an int, zero, for its whole life, unless a subclass steps in.

The second half of the problem is access. m_Damage is protected, so only this class and its descendants can touch it. Code that builds a plain obstacle cannot assign the amount afterwards, and code that reacts to a hit from outside the hierarchy cannot ask for it. OnCollision does not help, because it only returns true to keep the contact solid. The amount is a concept the class declares but gives nobody outside a way to use.

The damage belongs with the other facts fixed at creation, such as the world position and the grid size, so I want it to be a constructor argument. A public setter would be shorter, but it would leave a second step that is easy to forget, and forgetting it would silently give back today's zero. It would also let any code change the amount during play, which nothing here calls for. A read-only Damage property is enough for the reading side.

I considered giving the field a non-zero default instead. That would make every plain obstacle hurt at once, but the number would be my invention, and it would also reach any subclass that reads the field without assigning it. BearTrap, FallingObstacles, Lava, Projectile, ShootingTraps and Spikes all derive from this class, and some of them may rely on zero. A silent change in how hard a trap hits is worse than asking the caller to say the amount.

Adding a parameter to the existing constructors is not an option either, since the subclasses probably chain to them and would stop compiling. An optional parameter would keep the source compiling if the project's C# version allows it, but it would still change the signatures that built code binds to. So each existing constructor stays exactly as it is, and beside it comes one that takes the same arguments followed by an int. The new one chains to its neighbour and then stores the amount, so the base call is still written once per form and the null second texture in the single-image forms is not repeated.

All four forms need this. If only the plain single-image form accepted damage, the two-player form or the offset form would keep the same fault, and a level could have lava that hurts in one mode and not in another. The two-player variants matter just as much, because they differ only in the textures they hand to the base class.

Overload resolution deserves a check, because several forms now share an argument count. With ten arguments there is the offset form ending in a Vector2 and a Texture2D, the two-player form ending in two Texture2D values, and the new single-image form ending in a Texture2D and an int. Nothing converts between int and Texture2D, and null cannot be an int, so a call that passes null for the second texture still picks the two-player form. At eleven arguments the same reasoning separates the existing two-texture offset form from the new ones, and only the new two-texture offset form has twelve.

Take a single-image obstacle as an example. Under the present code, building it with the nine arguments leaves m_Damage at 0, and there is no tenth argument that could make it 25. Under the new code, the same nine arguments still give a Damage of 0, while adding 25 at the end runs the nine-argument constructor first and then stores 25, so Damage reads 25.

The order of execution also protects subclasses. Suppose a derived constructor chains to an existing form and assigns 10 to m_Damage in its own body: it ends with 10 today and still does, and the property now reports that 10 because it reads the same field. If such a class passes 25 to one of the new forms and then assigns 10 itself, the later assignment wins and the result is 10. Keeping the field protected and writable means no subclass has to move to the new constructors.

I do not restrict the value. Zero has to stay legal because the existing forms produce it, and a negative amount would only mean something to whichever code applies the hit. Subclasses can also write the field directly, so a check in the constructors would cover only one of the routes. The constructors therefore store what they are given.

The collision method keeps returning true and still deals nothing itself. Applying the hit needs the thing being hit, which arrives here only as a Geom, and deciding what that Geom stands for is not something I want to guess at in this class. The comment there should say that plainly and point to Damage, so nobody assumes that passing an amount makes this method subtract health. Whichever code handles the player's contacts still has to read the property for a plain obstacle to hurt; that side has to be checked separately.

A test should build each of the four forms with and without an amount, and expect the supplied value or zero. It should also use a small subclass that assigns the field after chaining, to pin down that the later value is what the property returns. One more thing to check when building is whether Obstacles or a derived class already has a member called Damage: the compiler would then warn about hiding, and the two would need to be reconciled.

@@ -14,9 +14,17 @@
     public class DamageObstacle : Obstacles
     {
         /// <summary>
-        /// Amount of damage this obstacle deals.
+        /// Amount of damage this obstacle deals.  Zero unless given at construction or set by a subclass.
         /// </summary>
         protected int m_Damage;
+
+        /// <summary>
+        /// Gets the amount of damage this obstacle deals.
+        /// </summary>
+        public int Damage
+        {
+            get { return m_Damage; }
+        }
 
         #region constructors
         /// <summary>
@@ -40,6 +48,26 @@
         }
 
         /// <summary>
+        /// A damaging obstacle that uses a single image and deals the given amount of damage.
+        /// </summary>
+        /// <param name="inGame">The game class.</param>
+        /// <param name="inCamera">The game camera.</param>
+        /// <param name="inWPosition">The world position of this object.</param>
+        /// <param name="inWRectangle">The world rectangle of this object.</param>
+        /// <param name="inPhysicsSimulator">The game's physics simulator.</param>
+        /// <param name="inGridLengths">The number of grid to use for this obstacle</param>
+        /// <param name="inGridSize">The size of each grid, for this object and all obstacles.</param>
+        /// <param name="inTexturePosition">The position of this object's image within the frame image.</param>
+        /// <param name="inSpriteTexture">The entire sprite sheet image containing this object's images.</param>
+        /// <param name="inDamage">The amount of damage this obstacle deals.</param>
+        public DamageObstacle(Microsoft.Xna.Framework.Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator,
+            Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Texture2D inSpriteTexture, int inDamage)
+            : this(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inSpriteTexture)
+        {
+            m_Damage = inDamage;
+        }
+
+        /// <summary>
         /// A damaging obstacle such as lava.  This constructor uses a single image to represent this 
         /// obstacle.  Used from within Play Mode and from world building mode.
         /// </summary>
@@ -61,6 +89,27 @@
         }
 
         /// <summary>
+        /// A damaging obstacle that uses a single, offset image and deals the given amount of damage.
+        /// </summary>
+        /// <param name="inGame">The game class.</param>
+        /// <param name="inCamera">The game camera.</param>
+        /// <param name="inWPosition">The world position of this object.</param>
+        /// <param name="inWRectangle">The world rectangle of this object.</param>
+        /// <param name="inPhysicsSimulator">The game's physics simulator.</param>
+        /// <param name="inGridLengths">The number of grid to use for this obstacle</param>
+        /// <param name="inGridSize">The size of each grid, for this object and all obstacles.</param>
+        /// <param name="inTexturePosition">The position of this object's image within the frame image.</param>
+        /// <param name="inTextureOffset">The offset of this object's position render when its not laying on a grid.</param>
+        /// <param name="inSpriteTexture">The entire sprite sheet image containing this object's images.</param>
+        /// <param name="inDamage">The amount of damage this obstacle deals.</param>
+        public DamageObstacle(Microsoft.Xna.Framework.Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator,
+            Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Vector2 inTextureOffset, Texture2D inSpriteTexture, int inDamage)
+            : this(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inTextureOffset, inSpriteTexture)
+        {
+            m_Damage = inDamage;
+        }
+
+        /// <summary>
         /// A damaging obstacle such as lava.  This constructor uses two images to represent this obstacle, 
         /// one for player 1's images and one for player 2's.  Used in competitive game mode, primarily.
         /// </summary>
@@ -81,6 +130,27 @@
         }
 
         /// <summary>
+        /// A damaging obstacle that uses one image per player and deals the given amount of damage.
+        /// </summary>
+        /// <param name="inGame">The game class.</param>
+        /// <param name="inCamera">The game camera.</param>
+        /// <param name="inWPosition">The world position of this object.</param>
+        /// <param name="inWRectangle">The world rectangle of this object.</param>
+        /// <param name="inPhysicsSimulator">The game's physics simulator.</param>
+        /// <param name="inGridLengths">The number of grid to use for this obstacle</param>
+        /// <param name="inGridSize">The size of each grid, for this object and all obstacles.</param>
+        /// <param name="inTexturePosition">The position of this object's image within the frame image.</param>
+        /// <param name="inSpriteTextureP1">The entire sprite sheet image containing this object's player 1 images.</param>
+        /// <param name="inSpriteTextureP2">The entire sprite sheet image containing this object's player 2 images.</param>
+        /// <param name="inDamage">The amount of damage this obstacle deals.</param>
+        public DamageObstacle(Microsoft.Xna.Framework.Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator,
+            Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, int inDamage)
+            : this(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inSpriteTextureP1, inSpriteTextureP2)
+        {
+            m_Damage = inDamage;
+        }
+
+        /// <summary>
         /// A damaging obstacle such as lava.  This constructor uses two images to represent this obstacle, 
         /// one for player 1's images and one for player 2's.  Used in competitive game mode, primarily.
         /// </summary>
@@ -99,6 +169,28 @@
             Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Vector2 inTextureOffset, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2)
             : base(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inTextureOffset, inSpriteTextureP1, inSpriteTextureP2)
         {
+        }
+
+        /// <summary>
+        /// A damaging obstacle that uses one offset image per player and deals the given amount of damage.
+        /// </summary>
+        /// <param name="inGame">The game class.</param>
+        /// <param name="inCamera">The game camera.</param>
+        /// <param name="inWPosition">The world position of this object.</param>
+        /// <param name="inWRectangle">The world rectangle of this object.</param>
+        /// <param name="inPhysicsSimulator">The game's physics simulator.</param>
+        /// <param name="inGridLengths">The number of grid to use for this obstacle</param>
+        /// <param name="inGridSize">The size of each grid, for this object and all obstacles.</param>
+        /// <param name="inTexturePosition">The position of this object's image within the frame image.</param>
+        /// <param name="inTextureOffset">The offset of this object's position render when its not laying on a grid.</param>
+        /// <param name="inSpriteTextureP1">The entire sprite sheet image containing this object's player 1 images.</param>
+        /// <param name="inSpriteTextureP2">The entire sprite sheet image containing this object's player 2 images.</param>
+        /// <param name="inDamage">The amount of damage this obstacle deals.</param>
+        public DamageObstacle(Microsoft.Xna.Framework.Game inGame, ref Camera inCamera, Vector2 inWPosition, Rectangle inWRectangle, ref PhysicsSimulator inPhysicsSimulator,
+            Point inGridLengths, Vector2 inGridSize, Vector2 inTexturePosition, Vector2 inTextureOffset, Texture2D inSpriteTextureP1, Texture2D inSpriteTextureP2, int inDamage)
+            : this(inGame, ref inCamera, inWPosition, inWRectangle, ref inPhysicsSimulator, inGridLengths, inGridSize, inTexturePosition, inTextureOffset, inSpriteTextureP1, inSpriteTextureP2)
+        {
+            m_Damage = inDamage;
         }
         #endregion
 
@@ -112,7 +204,7 @@
             // stopped by this obstacle rather than passing through it. Returning false would
             // cancel the collision response for this contact. Subclasses that want their own
             // behaviour on contact should override this method, and may call it to keep the solid
-            // response.
+            // response. No damage is dealt here; code that applies the hit can read Damage.
             return true;
         }
     }
